The code that creates a new hot-spot indicator is harder to read and change than it should be. The rule for forming a marker's name is spelled out twice, the size and offset proportions are repeated as bare numbers for each axis, and the colours are shifted together by hand with blue first, so it is easy to misread which component is which. Please tidy this so each rule is stated once and reads plainly. New indicators must keep exactly the same position, size, name, numbering and appearance, and existing callers must be unaffected.

The block in Create does four things inline: it works out a rectangle from the hot-spot group, adds it, finds a free number for its name, and paints it. None of that is wrong today. The weakness is that several small rules are written more than once or in a form that hides them, so a later change has to be made in step across lines that do not point at each other.

The name is the clearest case. The expression HOTSPOT_INDICATOR_SHAPE + suffix.ToString() appears once in the search loop and again when the name is assigned. If somebody altered only one of them, the loop would test one form and assign another, and the check for a free number would quietly stop meaning anything. The constructor also depends on that form, because it strips the prefix and converts the remainder to an integer. I want one small function, ShapeNameFor, to own the form, placed directly after the constructor so that the two halves of the convention sit together.

The loop itself is also more roundabout than its job. It starts suffix at 0, increments before every lookup and carries a separate variable s only so the while condition can test it. Starting at 1 and advancing while a shape with that name exists says the same thing directly. Suppose TWHSIShape_1 and TWHSIShape_2 are on the slide. The present loop looks up 1, 2 and 3, finds nothing for 3 and leaves suffix at 3, so the shape becomes TWHSIShape_3 and the constructor gives index 2. The new loop makes the same three lookups in the same order and stops at the same 3. If only TWHSIShape_2 exists, both forms stop at 1 after a single lookup, so reuse of a freed number is preserved.

The colours need more care than they first suggest. The fill is written as 42 shifted by 16, 141 shifted by 8 and 242 unshifted. The Office RGB properties hold red in the lowest byte, so that is red 242, green 141, blue 42, an orange, although a reader used to red-first notation would take it for a blue. A helper, OfficeRgb, that takes red, green and blue in the usual order removes the trap, provided the arguments are given as 242, 141, 42 and not copied in the order they stand now. The packed value is 2788850 both before and after, and the white outline stays 16777215.

I could use a framework colour type and a translator for this, but that would probably bring in a reference the project may not have, all for two constants. A three-argument static function is enough. I also considered pulling the whole styling block out into its own method. It would have a single caller and would only move the lines elsewhere, whereas the actual repetition is in the packing and the naming.

For the geometry, 0.40f and 0.20f each appear twice, once per axis, and nothing but a comment ties them together. I am giving them names and moving the explanation of the centring next to them. It is tempting to derive the offset from the size as half of what is left over, but that adds float arithmetic where a plain literal already gives the wanted number, so I keep both literals and let the comment state the relation. On a 500-point-wide group the marker is still offset by 200 points and 100 points wide. The casts on 0.25, 0.0 and 0.5 can become float literals, since all three are exactly representable and the values do not move.

The order of operations should stay as it is: the rectangle is added first, then the free name is searched for, then the name and style are applied, and only then is the object constructed and its animation set. The slide class calls Create with itself as the argument and calls Load for shapes already there; neither signature changes, and both new functions and both constants are private, so nothing leaks to callers.

A test needs a presentation, or a stand-in for the slide, to exercise Create. It should pin down the name chosen for an empty slide, for a contiguous run and for a gap at 1, and check the rectangle's four coordinates against a known group. It should also compare the two packed colours with the numbers above, because swapped red and blue arguments would compile without complaint and show up only on screen.

@@ -22,6 +22,11 @@
 
         internal const string HOTSPOT_INDICATOR_SHAPE = "TWHSIShape_";
 
+        // Offsetting by 40% and sizing at 20% centres the rectangle: on a 500-point-wide
+        // group it spans 200 to 300 points from the group's left edge.
+        private const float OFFSET_FRACTION = 0.40f;
+        private const float SIZE_FRACTION = 0.20f;
+
         private HotSpotIndicator(HotSpotSlide myParent, PP.Shape shape)
         {
             hsParent = myParent;
@@ -32,6 +37,12 @@
             // A shape named TWHSIShape_3 gives index 2; a suffix that is not an integer makes
             // Convert.ToInt32 throw.
             index = Convert.ToInt32(shape.Name.Replace(HOTSPOT_INDICATOR_SHAPE, string.Empty)) - 1;
+        }
+
+        // The constructor reads the number back out of this same form.
+        private static string ShapeNameFor(int number)
+        {
+            return HOTSPOT_INDICATOR_SHAPE + number.ToString();
         }
 
         /// <summary>
@@ -57,35 +68,35 @@
 
             if (baseShape != null)
             {
-                // Offsetting by 40% and sizing at 20% centres the rectangle: on a 500-point-wide
-                // group it spans 200 to 300 points from the group's left edge.
                 var shape = myParent.PPSlide.Shapes.AddShape(Microsoft.Office.Core.MsoAutoShapeType.msoShapeRectangle,
-                    baseShape.Left + (baseShape.Width * 0.40f), baseShape.Top + (baseShape.Height * 0.40f),
-                    (baseShape.Width * 0.20f), (baseShape.Height * 0.20f));
+                    baseShape.Left + (baseShape.Width * OFFSET_FRACTION), baseShape.Top + (baseShape.Height * OFFSET_FRACTION),
+                    (baseShape.Width * SIZE_FRACTION), (baseShape.Height * SIZE_FRACTION));
 
-                PP.Shape s;
-                int suffix = 0;
+                int suffix = 1;
                 // Tries 1, 2, 3 and so on until no shape has that name, so a number freed by a
                 // deleted indicator is reused first.
-                do
-                {
+                while (myParent.FindShape(ShapeNameFor(suffix)) != null)
                     suffix++;
-                    s = myParent.FindShape(HOTSPOT_INDICATOR_SHAPE + suffix.ToString());
-                } while (s != null);
 
-                shape.Name = HOTSPOT_INDICATOR_SHAPE + suffix.ToString();
+                shape.Name = ShapeNameFor(suffix);
 
-                shape.Fill.ForeColor.RGB = (int)42<<16 | (int)141<<8 | (int)242<<0;
-                shape.Line.ForeColor.RGB = (int)255<<16 | (int)255<<8 | (int)255<<0;
-                shape.Line.Weight = (float)0.25;
-                shape.Line.Transparency = (float)0.0;
+                shape.Fill.ForeColor.RGB = OfficeRgb(242, 141, 42);
+                shape.Line.ForeColor.RGB = OfficeRgb(255, 255, 255);
+                shape.Line.Weight = 0.25f;
+                shape.Line.Transparency = 0.0f;
                 // Half-transparent fill lets the picture show through the marker.
-                shape.Fill.Transparency = (float)0.5;
+                shape.Fill.Transparency = 0.5f;
 
                 hsi = new HotSpotIndicator(myParent, shape);
                 hsi.SetAnimations();
             }
             return hsi;
+        }
+
+        // Office colour values hold red in the lowest byte and blue in the third.
+        private static int OfficeRgb(int red, int green, int blue)
+        {
+            return blue << 16 | green << 8 | red;
         }
 
         public override void SetAnimations()
